A page can close only one root window through a given utility control: the next CloseRootWindow call on the same control fails. Script should be able to close several root windows one after another from one control, each call affecting only its own window, without recreating the control.

CloseRootWindow resolves the root handle, stores it in the instance field mainHWnd, and asks callInNewThread to run ClosePopupWindowsInNewThread. The thread is an instance field too, th2CloseWnd, and it is created only while that field is null. Nothing in callInNewThread resets it, so a later call picks up the same Thread object and tries to start it again. A .NET thread can be started only once, so that call ends in a ThreadStateException, which CloseRootWindow reports and rethrows.

Take two root windows with handles 0x100 and 0x200. Today the first call sets mainHWnd to 0x100 and starts the thread. The second sets mainHWnd to 0x200 and then throws. If the first thread is still working at that moment, the handle it reads has changed underneath it, so it may finish by closing 0x200 instead of 0x100. With the new code each call starts its own thread, one holding 0x100 and the other 0x200, and neither call throws because of the other.

Creating a fresh thread whenever the old one has finished would cure only the exception. Overlapping calls would still share one handle field. I therefore make the handle a local in CloseRootWindow, capture it in the delegate, and pass it to ClosePopupWindowsInNewThread as a parameter. I keep the name mainHWnd for that parameter, so the method's description of closing owned popups before their owner still reads correctly. Both fields then have no purpose and go away. An anonymous delegate fits the existing ThreadStart parameter, so callInNewThread keeps its signature.

The thread keeps its lowest priority, and CloseRootWindow still returns without waiting for it. Two closing threads can now run side by side, which is safe as far as the handle goes because each has its own. A test should call CloseRootWindow twice on one control with different root windows, once with a pause between the calls and once back to back, and check that neither call throws and both windows receive the close request.

@@ -460,9 +460,9 @@
         }
 
         /// <summary>
-        /// Finds the root window above the given window's document and stores it in mainHWnd. The
-        /// closing itself is left to ClosePopupWindowsInNewThread on a separate thread, so this
-        /// call does not wait for any window to close.
+        /// Finds the root window above the given window's document. The closing itself is left to
+        /// ClosePopupWindowsInNewThread on a separate thread, so this call does not wait for any
+        /// window to close. Each call gets its own thread and handle, so calls can be repeated.
         /// </summary>
         public void CloseRootWindow(object childWindow)
         {
@@ -487,11 +487,11 @@
                 IntPtr hw = oleWindow.GetWindow();
 
                 const uint GA_ROOT = 2;
-                mainHWnd = NativeMethods.GetAncestor(hw, GA_ROOT);
+                IntPtr mainHWnd = NativeMethods.GetAncestor(hw, GA_ROOT);
 
                 //In some cases we are not able to close windows immediately (js errors)
                 //work-around - using another low priority thread to close those windows
-                callInNewThread(new ThreadStart(ClosePopupWindowsInNewThread));
+                callInNewThread(delegate { ClosePopupWindowsInNewThread(mainHWnd); });
             }
             catch (Exception e) { UnhandledErrorHandler.HandleException(e); throw; }
         }
@@ -506,23 +506,14 @@
         /// </summary>
         private readonly Hashtable _mWhs = new Hashtable();
 
-        /// <summary>
-        /// The closing thread and the root handle it works on are shared between CloseRootWindow
-        /// and that thread; mainHWnd must be set before the thread starts.
-        /// </summary>
-        private Thread th2CloseWnd;
-        private IntPtr mainHWnd;
-
         #endregion
 
         #region Private methods
 
         private void callInNewThread(ThreadStart thStartDelegate)
         {
-            if (th2CloseWnd == null)
-            {
-                th2CloseWnd = new Thread(thStartDelegate);
-            }
+            // A thread can be started only once, so every call needs a new one.
+            Thread th2CloseWnd = new Thread(thStartDelegate);
             th2CloseWnd.Priority = ThreadPriority.Lowest;
             th2CloseWnd.Start();
         }
@@ -532,7 +523,7 @@
         /// owner is mainHWnd, then closes mainHWnd itself. Owned popups therefore close before the
         /// window that owns them.
         /// </summary>
-        private void ClosePopupWindowsInNewThread()
+        private void ClosePopupWindowsInNewThread(IntPtr mainHWnd)
         {
             const int GW_HWNDFIRST = 0;
             const int GW_OWNER = 4;
